Dragging a floating window by its caption is unreliable. The drag starts on the first caption mouse move after a press, even if the pointer has not travelled, so a simple click can begin docking. If the pointer leaves the caption before that move, the drag is lost, and the press is still remembered after the button is up. Please make a drag begin only after the system drag distance, wherever the pointer has gone, with the window held by the point that was pressed. A press released without dragging should simply bring the window forward.

The caption handling lives in the message hook. A left press on HTCAPTION sets isDrag, stores the screen point in startPoint and marks the message handled, so the default move loop never runs. The next WM_NCMOUSEMOVE over the caption sees isDrag and calls dockingManager.StartDrag at once. WM_NCLBUTTONUP clears the state. That is the whole life of a press, and it has two holes.

The first hole is that nothing measures distance. startPoint is written on the press and reset afterwards, but the move branch never compares the new position with it. Windows can send a mouse move when the pointer has not changed position, so a plain click may be enough to start a managed drag. The stored point looks like half of a threshold that has no second half.

The second hole is that both the start and the end of the press depend on non-client messages. If the pointer slips off the caption before a caption move arrives, there is no WM_NCMOUSEMOVE with HTCAPTION to start the drag. If the button is then released over the client area or outside the window, WM_NCLBUTTONUP does not arrive either, and isDrag stays true. The next time the pointer crosses the caption, with no button held, the move branch starts a drag.

Take a window with Left 250 and Top 100 at 96 DPI, pressed at screen point (300, 120). Suppose the next caption move reports the same (300, 120). Today StartDrag receives (300, 120) as the cursor and (50, 20) as the offset, although the user only clicked. With the new code the distance is zero on both axes, so nothing starts, and the release ends the press.

Now suppose the pointer jumps from that press to (300, 90), above the window. Today no caption move arrives and the drag does not start. If the button goes up there and the pointer later crosses the caption at (310, 115), StartDrag runs with offset (60, 15) and no button down. With the new code the window sees the move to (300, 90), finds 30 units of vertical travel, and starts the drag immediately with cursor (300, 90) and offset (50, 20).

The fix for the second hole is mouse capture. Once the window captures the mouse on the press, every move and the release come to it wherever the pointer is. They arrive as client messages, which WPF turns into its ordinary mouse events, so the natural place to follow the press is OnMouseMove and OnMouseLeftButtonUp rather than more cases in the hook. The hook keeps the one job only it can do, which is to intercept the caption press.

I considered only adding a distance check to the existing WM_NCMOUSEMOVE branch. It would cure the click, but it would make the other hole worse: the pointer would have to cover the drag distance while still on a thin caption, so more quick upward or downward drags would be lost. Testing the button state in that branch would stop the late phantom drag but still would not start the one the user wanted. Capture covers both.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the window follows the user's own system setting. Those values are in WPF units, whereas startPoint is a screen point in device pixels. I therefore convert startPoint with PointFromScreen and compare it with e.GetPosition(this), which puts both points in the same units at any scaling. With a setting of 4, a move of exactly 4 units is still a click and anything beyond it on either axis is a drag.

The offset passed to StartDrag needs a decision. Today it comes from the position of the move, which is close to the press because the first caption move triggers it. With capture the first qualifying move can be well outside the window; in the example it would give (50, -10), and the window would probably trail below the cursor for the whole drag. Taking the offset from startPoint keeps the pressed point under the cursor. The formula, screen point minus Left and Top, is the one already in use, so I leave its handling of units alone.

The cursor point also deserves care. The hook used to build it from two shorts, so it was always whole pixels. PointToScreen works through a scaling transform and can return something a hair under an integer. I round both coordinates so the manager keeps receiving whole device pixels. Whether it would truncate them is something I do not need to depend on.

Order matters when the drag is handed over. The press is ended and the capture released before StartDrag is called, because today the manager is called with no capture held by this window and it probably tracks the mouse in its own way. Clearing isDrag first also means that a mouse move raised during the release, or during StartDrag itself, cannot start a second drag. How StartDrag behaves when called from a mouse event instead of the hook still has to be checked by hand.

Capture can fail or be taken away. I assign isDrag from the result of CaptureMouse, so a failed capture leaves no half-remembered press, and any event raised while the capture is being set up finds isDrag still false. OnLostMouseCapture clears the flag if something else takes the mouse, and OnMouseMove drops the press if it finds the left button no longer down. With releases handled there, the WM_NCLBUTTONUP case and its constant have no purpose, and startPoint needs no reset because it is read only while isDrag is set. The caption move case still marks its message handled as before.

A press that ends without a drag needs an ending of its own. Because the hook marks WM_NCLBUTTONDOWN handled, the default processing that would probably activate the window on a caption click is suppressed. This hardly showed while almost every click became a drag, but now it would leave a click with no effect. So the release calls Activate. I do it on release rather than on press so that activation cannot disturb the capture. A window built without a manager never sets isDrag and leaves the caption press to default processing; the manager passes itself when it creates these windows, so the managed path is the usual one.

Tests should pin four things, most easily by driving the window with simulated input. A press and release at one point starts no drag and leaves the window active. A move just past the drag distance starts exactly one drag, with the offset of the press point. A fast move off the caption still starts it. A press released within the drag distance but off the caption leaves nothing behind, so a later hover over the caption does nothing. A run at 150% scaling is worth adding, since that is where the unit conversion and the rounding matter.

@@ -1,8 +1,9 @@
 /*
  * Hosts a floating DockingPanel tree in its own top-level window and keeps the window in step with
  * that tree. The constructor builds the root panel and subscribes to its tab, drag and clear
- * events. Once the window is loaded, a Win32 message hook takes over caption dragging and passes
- * it to the DockingManager, while location and size changes save the layout. AddDockContentList
+ * events. Once the window is loaded, a Win32 message hook takes over caption presses. The mouse is
+ * then captured until the press either becomes a drag, which is passed to the DockingManager, or
+ * ends as a plain click. Location and size changes save the layout. AddDockContentList
  * and FindPanelFromContent walk a DockPath down the panel tree, creating or locating panels.
  * CheckTitleBarvisibility works out the title bars and window title again after each change to the
  * tree.
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using Fit.Windows.Presentation.Controls.Docking;
 
@@ -26,7 +28,6 @@
         /// code in wParam is HTCAPTION.
         /// </summary>
         private const int WM_NCLBUTTONDOWN = 0xA1;//鼠标左键按下
-        private const int WM_NCLBUTTONUP = 0xA2;//鼠标左键弹起
         private const int HTCAPTION = 2;
         private const int WM_SIZE = 0x5;
         private const int WM_NCMOUSEMOVE = 160;//鼠标移动
@@ -44,8 +45,9 @@
         private const int SC_SIZE_E = 0xF008;//下
 
         /// <summary>
-        /// Screen point of the caption press; it is reset to the origin when the drag is handed off
-        /// or the button is released.
+        /// Screen point of the caption press, in device pixels. It is read only while isDrag is set:
+        /// the drag distance is measured from it, and it gives the offset at which the window is
+        /// held.
         /// </summary>
         private Point startPoint = new Point(0, 0);
         /// <summary>
@@ -67,8 +69,9 @@
         /// </summary>
         private readonly int sequence;
         /// <summary>
-        /// Set by a left press on the caption and cleared by the first caption mouse move that
-        /// starts the managed drag, so StartDrag runs once per press.
+        /// Set while a left press on the caption is being followed with the mouse captured. It is
+        /// cleared when the managed drag starts, the button is released or the capture is lost, so
+        /// StartDrag runs at most once per press.
         /// </summary>
         private bool isDrag;//是否拖动窗口
         /// <summary>
@@ -170,7 +173,6 @@
                     // Marking the press handled stops the default move loop, which leaves the move
                     // to the DockingManager.
                     if (dockingManager != null && wParam.ToInt32() == HTCAPTION) {
-                        isDrag = true;
                         //当前浮动Window的启始位置
                         short xPos = (short)((int)lParam.ToInt64());
                         // lParam packs screen x in the low 16 bits and y in the next 16. The short
@@ -178,32 +180,19 @@
                         short yPos = (short)((int)lParam.ToInt64() >> 16);
                         startPoint = new Point(xPos, yPos);
 
+                        // With the mouse captured, moves and the release reach OnMouseMove and
+                        // OnMouseLeftButtonUp wherever the pointer goes. If the capture fails, the
+                        // press is not followed at all.
+                        isDrag = CaptureMouse();
+
                         handled = true;
                     }
                     break;
                 case WM_NCMOUSEMOVE:
+                    // A pressed caption is followed in OnMouseMove, so no drag starts from here.
                     if (dockingManager != null && wParam.ToInt32() == HTCAPTION) {
-                        if (isDrag) {
-                            short xPos = (short)((int)lParam.ToInt64());
-                            short yPos = (short)((int)lParam.ToInt64() >> 16);
-
-                            // Passes the cursor's screen point and its offset inside the window,
-                            // e.g. cursor (300, 120) with Left 250 and Top 100 gives offset (50,
-                            // 20).
-                            dockingManager.StartDrag(this, new Point(xPos, yPos), new Point(xPos - this.Left, yPos - this.Top));
-
-                            //拖放完成
-                            isDrag = false;
-                            startPoint = new Point(0, 0);
-                        }
                         handled = true;
                     }
-                    break;
-                case WM_NCLBUTTONUP:
-                    // Not marked handled, so default processing goes on; this only resets the drag
-                    // state.
-                    isDrag = false;
-                    startPoint = new Point(0, 0);
                     break;
                 // Swallowing double-click and right-button caption messages stops their default
                 // non-client behaviour from running.
@@ -233,6 +222,84 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// 标题栏按下后跟踪鼠标，超过系统拖动距离后开始拖动
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (!isDrag) {
+                return;
+            }
+
+            // The button went up without this window being told, so the press is over.
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                EndCaptionPress();
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            if (!IsBeyondDragDistance(position)) {
+                return;
+            }
+
+            // Passes the cursor's screen point in whole pixels and the offset of the pressed point
+            // inside the window, e.g. a press at (300, 120) with Left 250 and Top 100 gives offset
+            // (50, 20) wherever the cursor is by now.
+            Point cursor = PointToScreen(position);
+            cursor = new Point(Math.Round(cursor.X), Math.Round(cursor.Y));
+            Point offset = new Point(startPoint.X - this.Left, startPoint.Y - this.Top);
+
+            // The capture is given up first, so the DockingManager is free to track the mouse.
+            EndCaptionPress();
+            dockingManager.StartDrag(this, cursor, offset);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 未拖动就弹起左键时，只激活窗口
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonUp(e);
+            if (isDrag) {
+                EndCaptionPress();
+                // The hook kept the press from default processing, so the window is activated here.
+                Activate();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 失去鼠标捕获时放弃本次按下
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+            isDrag = false;
+        }
+
+        /// <summary>
+        /// 判断鼠标是否已超过系统拖动距离
+        /// </summary>
+        /// <param name="position">相对于窗口的鼠标位置</param>
+        /// <returns></returns>
+        private bool IsBeyondDragDistance(Point position) {
+            // startPoint is converted so that both points are in the units of SystemParameters.
+            Vector moved = position - PointFromScreen(startPoint);
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// 结束标题栏按下状态并释放鼠标
+        /// </summary>
+        private void EndCaptionPress() {
+            // Cleared before the release, which can raise further mouse events.
+            isDrag = false;
+            ReleaseMouseCapture();
+        }
+
 
         /// <summary>
         /// 判断TitleBar的可见性
